An item upgrade response spreads the ending of an attempt over several separate values: the result flag, the optional breakage flag and the optional progress gain. Every consumer has to combine these itself and could rank them differently. The response should be able to say directly whether the attempt succeeded, broke the item, failed but gained progress, or simply failed. The message format and existing members must stay as they are.

The response model only carries raw values today. Nothing in it says what kind of ending an upgrade had, so a consumer has to read `result`, `broken` and `progressDelta` and work it out. `LabForm` does the first half of that already: it copies each of the three into its own field and collapses the optional ones with `GetValueOrDefault`. Any code that then wants to choose an effect or a message has to decide for itself what wins when more than one value is set, and two such places could easily disagree.

I want that ranking to live once, beside the data it depends on. A nested `Outcome` enum with `Failed`, `Progressed`, `Succeeded` and `Broken`, plus a `getOutcome()` method, is enough. A stored field would be the wrong shape, because it would either need a member number and change the message, or have to be kept in step with the others after deserialising. I also prefer a method to a property, since the class is marked with `ProtoContract` and `DataModel`, and a method is plainly not message data. Neither addition carries a `ProtoMember` or `DataModelProperty` attribute, so what goes over the wire is untouched.

The order of the checks is the real decision. Breakage comes first, because a broken item is what the player most needs to hear about, and a stray true in `result` should not hide it. Then `result` decides success. Only when neither holds does a positive `progressDelta` turn a plain failure into `Progressed`. I leave the multiplier out: whether the gain already includes it is something the server defines, and the sign of the gain is all this needs. A missing breakage flag counts as not broken and a missing gain counts as zero, the same reading `LabForm` uses. A zero or negative gain stays `Failed`.

Take a response with `result` false, no breakage flag and a `progressDelta` of 5. Today a consumer gets false, false and 5 after collapsing the optional values, and must notice for itself that this is not a total loss; with the new method it gets `Progressed`. With `broken` true and a `progressDelta` of 3, a consumer that looks at the gain first could present progress, while `getOutcome()` returns `Broken`. One limit remains: a `result` that was never set reads as false, so such a response comes out as `Failed` unless breakage or a gain says otherwise. I note that in the method's comment.

Tests should pin each of the four endings, and above all the precedence: `broken` together with `result` gives `Broken`, and `result` together with a positive gain gives `Succeeded`. They should also cover an absent gain, a gain of zero and a negative one, all ending in `Failed` when the flags are unset. Callers that read the individual members need no change, and can move to the combined answer when it suits them.

@@ -13,6 +13,18 @@
 	[ProtoContract, DataModel]
 	public sealed class ItemUpgradeResponseProtocolModel : AbstractData
 	{
+		/// <summary>
+		/// How the upgrade attempt ended, judged from result, broken and progressDelta together.
+		/// It is derived from those members and is not part of the message.
+		/// </summary>
+		public enum Outcome
+		{
+			Failed,
+			Progressed,
+			Succeeded,
+			Broken
+		}
+
 		[DataModelProperty(1, "heroChanges", false, false, false, false), ProtoMember(1)]
 		public PartialHeroChangesProtocolModel changes;
 		/// <summary>
@@ -46,6 +58,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Breakage outranks the result flag, and the result flag outranks a progress gain. A missing
+		/// broken or progressDelta counts as false or zero; a result that was never set counts as
+		/// false, so an empty response reads as Failed.
+		/// </summary>
+		public Outcome getOutcome()
+		{
+			if (this.broken.GetValueOrDefault())
+			{
+				return Outcome.Broken;
+			}
+			if (this.result)
+			{
+				return Outcome.Succeeded;
+			}
+			// Only a real gain softens a failure; zero or a loss is still a plain failure.
+			return this.progressDelta.GetValueOrDefault() > 0 ? Outcome.Progressed : Outcome.Failed;
+		}
+
 		public override string ToString()
 		{
 			// Nullable progress fields with no value print empty, so a response holding only the
